The invoicing tests check only two things: that an exhausted resolution is rejected, and that one invoice prints. They never check the last number a resolution allows. They never check that a rejected attempt leaves the invoice and guide counters where they were. They never check that two invoices in a row get consecutive numbers without reusing one. These are the rules that keep tax numbering valid. A regression in any of them would go unnoticed. Cover these cases as well, and keep the existing checks as strict as they are now.

The suite sets the numbering state with `Numeracion(factura, limiteFactura, guia)`. That helper clears `Facturas` and stores one `ResolucionFactura` and one `NumerosGuia`. `Consolidar()` then fills in a shipment and calls `ConsolidarFactura`. The first test checks two failures. One is the resolution being past its limit: next number 2000 with limit 1999 gives the message "No hay resoluciones vigentes para esta terminal. No es posible facturar.". The other is a repeated number, where an `FP1600` already exists and the result is a negative `Codigo`. The second test prints one invoice and checks that both counters moved on by one.

What these tests never look at is the state left after a failure. A consolidation that is rejected for a repeated number could still advance `NumeroFacturaProxima` or `NumeroGuiaProxima`. It could also write a second `FP1600` row. Today both would pass, because the test only reads `Codigo`. I want explicit checks after each failure. After the exhausted resolution, the counters must still be 2000 and 42. After the duplicate, they must still be 1600 and 50, and exactly one `Facturas` row with `IdFactura == "FP1600"` may exist. `Assert.Single` with a predicate states that directly. These checks add to the existing asserts and replace none of them.

The boundary is also untested. The only exhaustion case starts above the limit, so nothing shows whether the limit itself is inclusive. I will add a case that starts at 1999 with limit 1999. It must print "Factura No. FP1999" and leave the invoice counter at 2000 and the guide counter at 81. A second `Consolidar()` must then return the same no-resolution message. This follows from the first test: the state 2000/1999 already produces that message there. The new case pins both sides of the bound in one sequence. Today, under `Numeracion(1999, 1999, 80)`, nothing is asserted at all. Under the new test, the first invoice succeeds and the second is refused.

Consecutive numbering is the third gap. The print test prints a single invoice, so a bug that reused the number or skipped one would still show "FP1800" and 1801. I will add a case starting at 1810 with guide 90. It prints twice and expects "Factura No. FP1810" only in the first output and "FP1811" in the second. Afterwards the counters must be 1812 and 92, and exactly one stored row must exist for each of the two numbers. The check that the second output does not contain FP1810 guards against printing the old invoice again.

Both new cases have to read what the printer received from a given call. The existing test does this inline: it takes the file length before `ImprimirFactura(true)` and the substring after it. Copying that three more times would be noisy. So I will extract a small helper. It computes the same path under `_app.Dispositivo`, records the length, asserts `Codigo` is 1 exactly as the existing test does, and returns the new text. The helper does not configure the printer. Each test calls `ConfigurarImpresora("ZEBRA-01", true)` before `Numeracion`, in the same order the existing print test uses. That keeps the setup identical to what is known to work.

I will leave the existing print test as it is rather than rewriting it onto the helper. Its setup order and checks are already correct, and nothing in this task needs them changed. The no-resolution message is now asserted in two places, so I will move it into a constant, `SinResolucion`, with the exact same text. The first test then compares against that constant, and its check stays exactly as strict.

There is one assumption to note. It is probable that a printed invoice is persisted in `Facturas`. The duplicate check only makes sense if consolidation looks up existing rows there, and the first test inserts an `FP1600` row for exactly that reason. Counting rows with `Count` from System.Linq, which the file already imports, relies on that. If invoices were stored only after some later step, that one assertion would need to move. The numbering and printed-text checks would stay valid.

Every test in the class calls `Numeracion` before consolidating, which clears `Facturas` and resets both counters. So the new cases do not depend on execution order within the shared "Modelo" collection. The printer file is read from a recorded offset, so earlier output in the same file does not disturb the substring checks.

@@ -8,6 +8,8 @@
     [Collection("Modelo")]
     public class FacturacionReglasTests
     {
+        const string SinResolucion = "No hay resoluciones vigentes para esta terminal. No es posible facturar.";
+
         readonly AppEnProceso _app;
         public FacturacionReglasTests(AppEnProceso app) { _app = app; }
 
@@ -37,15 +39,29 @@
             return M.ModeloFac.ConsolidarFactura();
         }
 
+        /// <summary>Imprime la factura consolidada y devuelve solo lo que recibió la impresora en esta llamada.</summary>
+        string ImprimirYLeer()
+        {
+            var archivo = Path.Combine(_app.Dispositivo, "impresoras", "ZEBRA-01.txt");
+            var antes = File.Exists(archivo) ? File.ReadAllText(archivo).Length : 0;
+            Assert.Equal(1, M.ModeloFac.ImprimirFactura(true).Codigo);
+            return File.ReadAllText(archivo).Substring(antes);
+        }
+
         [Fact]
         public void NoFacturaFueraDeLaResolucionNiRepiteNumero()
         {
             Numeracion(2000, 1999, 42);
-            Assert.Equal("No hay resoluciones vigentes para esta terminal. No es posible facturar.", Consolidar().Error);
+            Assert.Equal(SinResolucion, Consolidar().Error);
+            Assert.Equal(2000, M.MPC.Cargar<ResolucionFactura>()[0].NumeroFacturaProxima);
+            Assert.Equal(42, M.MPC.Cargar<NumerosGuia>()[0].NumeroGuiaProxima);
 
             Numeracion(1600, 1999, 50);
             M.MPC.Guardar(new Facturas { IdFactura = "FP1600", FormaPago = "Contado", Total = 1 });
             Assert.True(Consolidar().Codigo < 0);
+            Assert.Equal(1600, M.MPC.Cargar<ResolucionFactura>()[0].NumeroFacturaProxima);   // el intento fallido no consume números
+            Assert.Equal(50, M.MPC.Cargar<NumerosGuia>()[0].NumeroGuiaProxima);
+            Assert.Single(M.MPC.Cargar<Facturas>(), f => f.IdFactura == "FP1600");
         }
 
         [Fact]
@@ -67,5 +83,35 @@
             Assert.Contains("VB 128 3 20 132 40 871 4157717005001MED-0290070001", impreso);   // una etiqueta por paquete,
             Assert.Contains("VB 128 3 20 132 40 871 4157717005001MED-0290070002", impreso);   // con su código de barras
         }
+
+        [Fact]
+        public void ElUltimoNumeroDeLaResolucionSeFacturaYDespuesSeAgota()
+        {
+            M.Impresor.ConfigurarImpresora("ZEBRA-01", true);
+            Numeracion(1999, 1999, 80);
+            Consolidar();
+            Assert.Contains("Factura No. FP1999", ImprimirYLeer());
+            Assert.Equal(2000, M.MPC.Cargar<ResolucionFactura>()[0].NumeroFacturaProxima);
+            Assert.Equal(81, M.MPC.Cargar<NumerosGuia>()[0].NumeroGuiaProxima);
+            Assert.Equal(SinResolucion, Consolidar().Error);
+        }
+
+        [Fact]
+        public void DosFacturasSeguidasTomanNumerosConsecutivos()
+        {
+            M.Impresor.ConfigurarImpresora("ZEBRA-01", true);
+            Numeracion(1810, 1999, 90);
+            Consolidar();
+            var primera = ImprimirYLeer();
+            Consolidar();
+            var segunda = ImprimirYLeer();
+            Assert.Contains("Factura No. FP1810", primera);
+            Assert.Contains("Factura No. FP1811", segunda);
+            Assert.DoesNotContain("Factura No. FP1810", segunda);
+            Assert.Equal(1812, M.MPC.Cargar<ResolucionFactura>()[0].NumeroFacturaProxima);
+            Assert.Equal(92, M.MPC.Cargar<NumerosGuia>()[0].NumeroGuiaProxima);
+            Assert.Equal(1, M.MPC.Cargar<Facturas>().Count(f => f.IdFactura == "FP1810"));
+            Assert.Equal(1, M.MPC.Cargar<Facturas>().Count(f => f.IdFactura == "FP1811"));
+        }
     }
 }
